The transport form quietly undoes choices the operator has already made. Picking an employee fills in a driver, and picking a driver fills in that driver's vehicle, which is helpful. But when the driver or employee list reloads, putting the same person back counts as a fresh pick, so a vehicle or driver the operator had changed by hand is replaced. The transport could then go out under the wrong vehicle or driver. A reload should leave the other fields as they stand, even if the driver's assigned vehicle has changed meanwhile. Picking someone on screen must still fill them in.

The form has two conveniences that chain. OnSelectedEmployeeChanged picks the driver linked to the employee, and OnSelectedDriverChanged picks the vehicle assigned to the driver. Both make sense when a person has just been chosen. The trouble is that neither handler can tell a choice from a restoration, because all it receives is the new value.

Restoration is exactly what the reloads do. RefreshDrivers sets SelectedDriver to null and then, if there was a selected Id, looks the driver up again in the rebuilt list and assigns it. The null step does no harm, since the handler returns at once on a null value. The second assignment moves the property from null to a driver, so it always counts as a change and the handler runs as though the operator had just picked that driver. RefreshEmployees follows the same steps with SelectedEmployee. The comments on both methods even admit it: the reselect can reset the vehicle, or change the driver.

Take a driver D1 whose assigned vehicle is V1, with the operator having switched the vehicle to V2 because V1 is unavailable. When RefreshDrivers runs today, SelectedDriver goes from D1 to null and back to D1, the handler finds V1 in Vehicles, and the form shows V1 again. The employee side reaches further. With employee E1 linked to D1, and the operator having chosen D2 and V2, reloading employees reselects E1, which selects D1, which in turn selects V1. Two manual choices are gone and nothing on the form says so. With the change, the first case stays at D1 and V2, and the second at E1, D2 and V2.

The class already has an answer for this kind of problem: _restoringOriginLocation, set while the origin list is repopulated so that its change handler stays quiet. I follow the same pattern with _restoringDriver and _restoringEmployee, each raised just before the selection is set to null, lowered right after the reselect, and checked first in the matching handler. Comparing old and new Ids inside the handlers would not work as neatly, because the null in between hides the previous person. Remembering the vehicle and putting it back afterwards would let the form flicker through the wrong value, and the employee case would have to save two fields.

I keep two flags rather than one so that each names the restoration it covers. Only the employee handler needs silencing during an employee reload: if it returns early, SelectedDriver is never assigned, so the driver handler has nothing to react to. There is no await between raising and lowering either flag, and the block runs through the UI thread helper, so an operator's pick should not slip in while a flag is up and lose its fill-in.

If the selected driver or employee is no longer in the new list, the lookup gives null and the selection stays empty, as it does now; the other fields are left alone in that case both before and after. If nobody was selected before the reload, the reselect is skipped and the flag simply goes up and down. Ordinary assignments outside these two methods, including any default choice made at start-up, still trigger the fill-in because the flags are down.

One consequence is deliberate. If a driver's assigned vehicle has changed by the time the list reloads, today's reselect moves the form to the new vehicle. Afterwards the form keeps what it shows until the driver is picked again. I think that is right, because the handler has no means of knowing whether the vehicle on screen was a default or a conscious choice, and overwriting a conscious one is the worse mistake. The comments on the two handlers and the two reload methods need to describe the new behaviour.

A test should select a driver, change the vehicle, reload the drivers and expect the changed vehicle to remain; then do the same for an employee with a different driver and vehicle. It should also pin that picking a driver or employee directly still fills in the linked values, both before a reload and after one, which would catch a flag left raised. The services probably need substitutes for this, since the reloads fetch their lists from them.

@@ -133,6 +133,16 @@
     /// </summary>
     private bool _restoringOriginLocation;
     /// <summary>
+    /// Set while RefreshDrivers puts the driver selection back, so that the vehicle on screen is
+    /// not replaced by the driver's assigned one.
+    /// </summary>
+    private bool _restoringDriver;
+    /// <summary>
+    /// Set while RefreshEmployees puts the employee selection back, so that the driver on screen,
+    /// and through it the vehicle, is not replaced by the employee's linked one.
+    /// </summary>
+    private bool _restoringEmployee;
+    /// <summary>
     /// Incremented at the start of each RefreshAvailableHandlingUnits call. A call whose fetch ends
     /// after a newer call has started sees a mismatch and discards its results: call 1 takes 1,
     /// call 2 takes 2, call 1 returns and 1 != 2, so its results are dropped.
@@ -193,10 +203,12 @@
 
     /// <summary>
     /// Picks the driver's assigned vehicle when it is in the loaded Vehicles list; otherwise the
-    /// current vehicle is kept.
+    /// current vehicle is kept. This is skipped while RefreshDrivers restores a selection, because
+    /// the operator may have chosen another vehicle since picking the driver.
     /// </summary>
     partial void OnSelectedDriverChanged(Driver? value)
     {
+        if (_restoringDriver) { return; }
         if (value is null) { return; }
         if (value.VehicleId is null) { return; }
 
@@ -211,9 +223,11 @@
     /// <summary>
     /// Picks the driver linked to the employee. Through OnSelectedDriverChanged this can also
     /// change the vehicle, so one employee choice can cascade to both the driver and the vehicle.
+    /// This is skipped while RefreshEmployees restores a selection.
     /// </summary>
     partial void OnSelectedEmployeeChanged(Employee? value)
     {
+        if (_restoringEmployee) { return; }
         if (value is null) { return; }
 
         var driver = Drivers.FirstOrDefault(d => d.EmployeeId == value.Id);
@@ -425,8 +439,8 @@
     }
     /// <summary>
     /// The selection is remembered by Id, the list is rebuilt, and the selection is then looked up
-    /// again in the new list. If the driver is gone, the selection stays null. Reselecting fires
-    /// OnSelectedDriverChanged, which can reset the vehicle.
+    /// again in the new list. If the driver is gone, the selection stays null. Reselecting is not a
+    /// new choice, so it leaves the selected vehicle alone.
     /// </summary>
     protected async Task RefreshDrivers()
     {
@@ -442,12 +456,16 @@
                 Drivers.Add(driver);
             }
 
+            // Suppresses the driver-change handler during the reselect below.
+            _restoringDriver = true;
             SelectedDriver = null;
 
             if (selectedDriverId is not null)
             {
                 SelectedDriver = Drivers.FirstOrDefault(p => p.Id == selectedDriverId);
             }
+
+            _restoringDriver = false;
 
         });
     }
@@ -478,8 +496,7 @@
         });
     }
     /// <summary>
-    /// Same pattern. Reselecting the employee fires OnSelectedEmployeeChanged, which can also
-    /// change the driver.
+    /// Same pattern. Reselecting the employee leaves the selected driver and vehicle alone.
     /// </summary>
     protected async Task RefreshEmployees()
     {
@@ -495,12 +512,16 @@
                 Employees.Add(employee);
             }
 
+            // Suppresses the employee-change handler during the reselect below.
+            _restoringEmployee = true;
             SelectedEmployee = null;
 
             if (selectedEmployeeId is not null)
             {
                 SelectedEmployee = Employees.FirstOrDefault(p => p.Id == selectedEmployeeId);
             }
+
+            _restoringEmployee = false;
 
         });
     }
